When the runtime item view is built from a saved inventory, an item whose balancing is gone is handled differently depending on its list. A basic item aborts the build with a null reference, a non-stackable one vanishes silently, and quest items, containers, flockers and parts can leave an empty entry behind. Basic and non-stackable items whose balancing type no longer fits their list vanish too. We want the build to finish with only real entries, and callers to be able to ask the inventory which saved items were left out. The saved data itself must stay untouched.

The runtime view is built by walking each saved list and turning every entry into a wrapper under its category. That works as long as each saved item still has balancing of the expected type. Balancing probably changes more often than saved inventories do, so an entry whose definition has been retired or moved to another type is an ordinary situation. The present code has no single answer to it.

The basic list is the harshest case. It looks up balancing and reads itemBalancingData.ItemType straight away. If the lookup gives null, that read throws a NullReferenceException and the whole build stops, so one retired item costs the player every category that has not been filled yet.

The non-stackable loop uses a null-conditional instead, and its comment says this skips items with no balancing. It is safe, but nobody learns that anything was skipped. The quest, container, flocker and part loops add the result of ReinitNewInventoryItemGameData without looking at it. As far as I understand that method, it returns null when the NameId has no balancing, so a null probably lands in the category list and waits for the first reader that touches it.

There is a quieter gap in the two shared lists. An item in BasicItems whose balancing now says, for example, Quest matches none of the passes over that list, because each pass keeps only its own category. It gets no wrapper and leaves no trace. To a caller this is the same outcome as missing balancing: the item is saved but absent from the view, so I want both reported in the same way.

I therefore keep a list of the saved items that a build leaves out, and let callers read it through GetUnresolvedItems. I place it beside GetInventoryService and follow that method style rather than adding another public property, since a property could be picked up by anything that serializes this object. It returns a copy, so a caller can hold on to the result while a later build clears the internal list, and cannot disturb the record by changing what it received.

An event would be the other obvious shape, given how much this class already signals that way. I decide against it because the build is a single synchronous step and the question is naturally asked afterwards. A subscriber would have to be attached before the build and would then collect the same list by itself. Throwing a descriptive exception is worse still, because it keeps the part that hurts most, which is losing the rest of the inventory.

Removing the unmatched entries from the saved lists would also make the view consistent, but I do not want that. A missing definition may be a temporary configuration mistake, and deleting the player's item would make it permanent. The new code only reads the items and remembers references to them. Once the balancing is back, another FillDictionary call wraps them normally and the record comes out empty.

Take a saved BasicItems list with a currency item "gold" and an item "old_token" that has no balancing. Today the pass for Currency adds "gold" if it comes first, then fails on "old_token" with the null reference. With the new branches "gold" is added in the Currency pass, "old_token" is recorded, and the build carries on, so Items holds one currency entry and GetUnresolvedItems returns one item.

Now take a QuestItems list whose only entry has no balancing. Under the present loop, if the wrapper comes back null, Items[Quest] has a count of 1 and the single element is null. Under the new helper the count is 0 and the saved quest object is in the unresolved result instead. Its place in QuestItems does not change.

Repetition needs care. BasicItems is walked once for each of its four categories and NonStackableItems once for each of its two, so a plain Add would list "old_token" four times. MarkUnresolved checks whether the object is already there. I compare by reference rather than with Contains, because two separate saved entries could be considered equal if their class defines equality, and each of them should be reported.

Flockers have one extra consequence. The loop raises LastMaxUniqueId from item.UniqueId, and that has to keep happening for a flocker that cannot be wrapped. Its id is still taken in the saved data, and handing it out again would probably create two flockers with the same id. The comparison therefore stays after the helper call and does not depend on the outcome. With saved ids 3 and 7 where 7 has no balancing, the maximum still ends at 7 when it starts at 0.

The record also has to describe the latest build only. FillDictionary clears it before doing anything else, and CreateNewInstance clears it once the fresh empty data is in place, otherwise an object reused for a new inventory would still report items from the old one. Before any build the result is simply empty, which the accessor's comment states so that nobody reads it as a clean bill of health.

For existing callers little moves. The server calls FillDictionary on an inventory's own Data, and that call keeps its signature, gains the ability to complete where it used to throw, and no longer leaves null entries in Items. Items with matching balancing are wrapped as before and in the same order. InventoryGameData derives from this class, and FillDictionary is virtual, so it still has to be checked whether an override there replaces the base behaviour; if it does, nothing is recorded for it. I leave one case alone: a quest, container, flocker or part entry whose balancing exists but has a different type still goes through the same wrapping call as today.

Tests should pin down one missing-balancing item in a shared list and one in a dedicated list: the build completes, the category has no null entry, the saved list keeps its count, and the unresolved result contains that exact object once. Others should cover a basic item whose balancing type belongs elsewhere, a non-stackable item with no balancing, an unresolved flocker with the highest id, and a second build with the balancing restored, after which the result is empty.

@@ -63,6 +63,13 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, TimerSharedGameData>> m_instancedTimers = new Dictionary<string, Dictionary<string, TimerSharedGameData>>();
 
+        /// <summary>
+        /// Saved items the last build of Items left out, because their balancing is missing or
+        /// has a type that their saved list does not hold. They are still present in the saved
+        /// lists.
+        /// </summary>
+        private readonly List<IInventoryItemSharedDataObject> m_unresolvedItems = new List<IInventoryItemSharedDataObject>();
+
         public Dictionary<int, FlockerSharedGameData> m_temporaryFlockers = new Dictionary<int, FlockerSharedGameData>();
 
         #endregion
@@ -114,6 +121,16 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// The saved items that got no entry in Items during the last FillDictionary or
+        /// CreateNewInstance call, each listed once. Empty when every item was wrapped, and also
+        /// before the first build. The result is a copy, so later builds do not change it.
+        /// </summary>
+        public List<IInventoryItemSharedDataObject> GetUnresolvedItems()
+        {
+            return new List<IInventoryItemSharedDataObject>(m_unresolvedItems);
+        }
 
         public IInventoryService GetInventoryService()
         {
@@ -206,6 +223,8 @@
                 CollectedFlockers = new List<int>(),
                 CollectedPigs = new List<int>()
             });
+            // Forgets what an earlier build on this object left out.
+            m_unresolvedItems.Clear();
             //logic instance init
             Items = new Dictionary<InventoryItemType, List<IInventoryItemSharedGameData>>();
 
@@ -269,10 +288,14 @@
         /// <summary>
         /// Rebuilds Items from the instance argument rather than from Data. Any null list on that
         /// instance is replaced with an empty one, which changes the argument. Override it to
-        /// change how the runtime view is filled.
+        /// change how the runtime view is filled. Items that cannot be matched to balancing are
+        /// left out of the view but stay on the instance; GetUnresolvedItems returns them
+        /// afterwards.
         /// </summary>
         public virtual void FillDictionary(InventorySharedDataObject instance)
         {
+            m_unresolvedItems.Clear();
+
             //logic instance init
             Items = new Dictionary<InventoryItemType, List<IInventoryItemSharedGameData>>();
 
@@ -377,7 +400,11 @@
                     foreach (var item in instance.BasicItems)
                     {
                         var itemBalancingData = m_inventoryService.ItemBalancingDataProvider.GetBalancingData(item.NameId);
-                        if (itemBalancingData.ItemType == itemcategory)
+                        // An item that no pass over this list would pick up is recorded instead of
+                        // being lost.
+                        if (itemBalancingData == null || !IsStoredInBasicItems(itemBalancingData.ItemType))
+                            MarkUnresolved(item);
+                        else if (itemBalancingData.ItemType == itemcategory)
                             Items[itemcategory].Add(ReinitNewInventoryItemGameData(this, item));
                     }
 
@@ -392,9 +419,11 @@
                     foreach (SharedDataObjects.InventoryItems.NonStackableItemSharedDataObject item in instance.NonStackableItems)
                     {
                         var nonStackableBalancingData = m_inventoryService.ItemBalancingDataProvider.GetBalancingData(item.NameId);
-                        // The null-conditional skips non-stackable items with no balancing,
-                        // because null never equals itemcategory.
-                        if (nonStackableBalancingData?.ItemType == itemcategory)
+                        // Same rule as for BasicItems: no balancing, or a type this list does not
+                        // hold, means the item is recorded as unresolved.
+                        if (nonStackableBalancingData == null || !IsStoredInNonStackableItems(nonStackableBalancingData.ItemType))
+                            MarkUnresolved(item);
+                        else if (nonStackableBalancingData.ItemType == itemcategory)
                             Items[itemcategory].Add(ReinitNewInventoryItemGameData(this, item));
                     }
 
@@ -406,10 +435,10 @@
                     }
 
                     // Quest, Container, Flocker and FlockerParts have lists of their own, so every
-                    // entry is wrapped without a type filter.
+                    // entry that has balancing is wrapped without a type filter.
                     foreach (SharedDataObjects.InventoryItems.QuestItemSharedDataObject item in instance.QuestItems)
                     {
-                        Items[itemcategory].Add(ReinitNewInventoryItemGameData(this, item));
+                        AddGameDataOrMarkUnresolved(itemcategory, item);
                     }
 
                     break;
@@ -421,7 +450,7 @@
 
                     foreach (SharedDataObjects.InventoryItems.ContainerItemSharedDataObject item in instance.Containers)
                     {
-                        Items[itemcategory].Add(ReinitNewInventoryItemGameData(this, item));
+                        AddGameDataOrMarkUnresolved(itemcategory, item);
                     }
 
                     break;
@@ -433,10 +462,11 @@
 
                     foreach (FlockerSharedDataObject item in instance.Flockers)
                     {
-                        Items[itemcategory].Add(ReinitNewInventoryItemGameData(this, item));
+                        AddGameDataOrMarkUnresolved(itemcategory, item);
 
                         // With flocker UniqueIds 3, 7 and 5 and LastMaxUniqueId at 0, the field
-                        // ends at 7.
+                        // ends at 7. An unresolved flocker counts as well, because its id is still
+                        // taken in the saved data.
                         if (item.UniqueId > LastMaxUniqueId)
                         {
                             LastMaxUniqueId = item.UniqueId;
@@ -452,12 +482,69 @@
 
                     foreach (SharedDataObjects.InventoryItems.FlockerPartItemSharedDataObject item in instance.FlockerParts)
                     {
-                        Items[itemcategory].Add(ReinitNewInventoryItemGameData(this, item));
+                        AddGameDataOrMarkUnresolved(itemcategory, item);
                     }
 
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(itemcategory));
+            }
+        }
+
+        /// <summary>
+        /// Wraps one saved item into Items[itemcategory], or records it as unresolved when no
+        /// wrapper can be built for it, so that Items never receives a null entry.
+        /// </summary>
+        private void AddGameDataOrMarkUnresolved(InventoryItemType itemcategory, IInventoryItemSharedDataObject item)
+        {
+            var itemGameData = ReinitNewInventoryItemGameData(this, item);
+            if (itemGameData == null)
+                MarkUnresolved(item);
+            else
+                Items[itemcategory].Add(itemGameData);
+        }
+
+        /// <summary>
+        /// Records a saved item that gets no entry in Items. A list shared by several categories is
+        /// walked once per category, so the same object can arrive here repeatedly and is kept only
+        /// once. The check is by reference: two separate saved entries are both reported, even if
+        /// they are equal.
+        /// </summary>
+        private void MarkUnresolved(IInventoryItemSharedDataObject item)
+        {
+            if (!m_unresolvedItems.Exists(known => ReferenceEquals(known, item)))
+                m_unresolvedItems.Add(item);
+        }
+
+        /// <summary>
+        /// True for the categories that are saved in BasicItems.
+        /// </summary>
+        private static bool IsStoredInBasicItems(InventoryItemType itemcategory)
+        {
+            switch (itemcategory)
+            {
+                case InventoryItemType.Currency:
+                case InventoryItemType.Unlock:
+                case InventoryItemType.Levelable:
+                case InventoryItemType.UnlockNpc:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the categories that are saved in NonStackableItems.
+        /// </summary>
+        private static bool IsStoredInNonStackableItems(InventoryItemType itemcategory)
+        {
+            switch (itemcategory)
+            {
+                case InventoryItemType.LevelableNonStacking:
+                case InventoryItemType.PointsNonStacking:
+                    return true;
+                default:
+                    return false;
             }
         }
 
